A pooled object can only be released immediately. Effects, projectiles and similar objects usually need to go back to the pool after a set time, so every script today writes its own timer. That is awkward, and a stale timer can later release an object that the pool has already handed out again. Provide a built-in delayed release that cannot fire into a reused object.

Release() returns a pool-owned object at once: it tells PoolObject, runs OnRelease and deactivates the object. An object with no pool is destroyed instead. Nothing lets a caller say "give this back in two seconds". Each user therefore has to build that with its own coroutine or Invoke. A pooled instance outlives any single use, and the pool calls SetActive(true) and Reset() when it hands it out again. So a timer started for one use can fire during the next use and release an object that someone else now holds.

I will add a public ReleaseDelayed(float delay) next to Release(). It schedules the existing Release through MonoBehaviour.Invoke, which the class already has as a MonoBehaviour. It covers both branches for free, pooled and unpooled, because it just calls Release later. I could use Destroy(gameObject, delay) for the unpooled case, since Unity supports that directly. But that would bypass Release, so _isAvailable would not be set, and the two branches would behave differently. Going through Release keeps one path. I pick a new name instead of a Release(float) overload because Invoke looks methods up by name. A second Release overload would make "Release" ambiguous to it and would risk breaking the string lookup.

The important part is cancellation. ReleaseDelayed cancels any pending "Release" invoke before it schedules a new one, so the latest call wins. Release() itself starts with CancelInvoke("Release"). Any release, immediate or delayed, clears leftover timers before the object goes back to the pool. Every reuse goes through Release first, so that one cancel is enough and Reset needs no change. When Release runs from the invoke, the cancel only removes the invoke that is already firing, which is harmless. A delay of zero or less releases immediately instead of scheduling, which matches what a caller would expect.

Example: at t=0 a caller calls ReleaseDelayed(2f), and at t=1 some other code calls Release() directly. Later the pool hands the instance out again. With only a hand-written timer, that timer still fires at t=2 and releases the new user's object. With the new lines, the Release at t=1 cancels the pending invoke, so nothing happens at t=2. Second example: ReleaseDelayed(0f) behaves exactly like Release() today. ReleaseDelayed(1f) followed by ReleaseDelayed(3f) releases once, at t=3.

Existing callers are unaffected. The pools call Release() and Reset() with the same signatures. The only new behaviour in Release() is cancelling invokes named "Release", and nothing schedules those today. Tests should check three things: a delayed release returns the object after the delay, an immediate Release cancels a pending delayed one, and a second ReleaseDelayed call replaces the first rather than adding to it.

@@ -91,6 +91,9 @@
 
     public void Release()
     {
+        // Any delayed release still pending is dropped, so it cannot fire after the object is reused.
+        CancelInvoke("Release");
+
         if(IsPooled)
         {
             // The pool is told first, so it takes the object back before the release hook runs and
@@ -106,6 +109,22 @@
 
         // Also set after Destroy, which Unity defers to the end of the frame.
         _isAvailable = true;
+    }
+
+    /// <summary>
+    /// Releases the object after the given number of seconds. A later call replaces a pending one,
+    /// and a delay of zero or less releases immediately.
+    /// </summary>
+    public void ReleaseDelayed(float delay)
+    {
+        if(delay <= 0f)
+        {
+            Release();
+            return;
+        }
+
+        CancelInvoke("Release");
+        Invoke("Release", delay);
     }
 
     public void Reset()
